The duplicate clean-up dialog acts on figures that may be out of date. Deletion sends the records found by the last scan, even if one has since gained a registration, and a merge can cover more or less than the user agreed to. Deletion should touch only confirmed records that are still unused, and say how many were left out. A merge should not start if its figures have moved, or if they cannot be checked. A failed refresh must not be reported as a failed merge or deletion, and a failed first scan should give an error and close the dialog.

The dialog shows what a scan found, asks the user to confirm, then changes the database. The weak point is the time between the scan and the change. The comment on `_deadIds` says so itself: `DeleteDead` sends exactly that list, so it may hold records that changed after the scan. Nothing bounds that delay, because the dialog can sit open, or the confirmation box can, while somebody else registers a player.

For deletion the consequence is serious. The prompt announces that the records are being removed for good, and the call is `DeletePlayersAsync(_deadIds)` with whatever the last scan produced. Suppose that scan finds five unused records and one of them is then entered in a tournament. Under the present lines all five IDs go to the service. It may well have a check of its own, but I still have to verify that, and the dialog should not lean on it when its own prompt promises something narrower.

The merge has the same gap in another form. The prompt quotes `_mergeableFicheCount`, but `MergeAllUnambiguousAsync` takes no argument, so it works on whatever is mergeable when it runs. If the user agrees to attach three records and a bulk import has meanwhile created more duplicates, the operation goes beyond the three that were agreed to.

A second problem sits right beside this one. After the merge, `Scan` is awaited inside the same try block, and the comment there admits that a scan failure is reported as a merge failure. The deletion path has the same shape. A user could read a success message followed by a failure message for a merge that did go through. Since I am about to add another scan to each operation, leaving that confusion in place would make it worse.

My approach is to scan again after the confirmation and before the destructive call. Doing it before the prompt would make the quoted number fresher, but the box can stay open for any length of time, so the gap would simply move. After the answer, the only delay left is the one between two consecutive service calls. That is not a transaction, and only the service could close it completely, but it is a very different exposure from minutes of idle dialog.

For deletion I keep the confirmed IDs in a local before the prompt and intersect them with the new `_deadIds`. The intersection matters in both directions. A record that is no longer unused drops out because the fresh scan does not contain it. A record that has become unused since the first scan is also left alone, because the user never agreed to it. Sending the fresh list as it stands would fix the first case and introduce the second.

With five confirmed IDs A to E, and a fresh scan returning A, B, D, E and a newcomer F, the present lines send A to E. The new lines send A, B, D and E. The skipped count is five minus four, so a warning says that one record was ignored. F is not deleted, and the refresh that follows is where it should turn up as something the user can confirm separately.

The wording of that warning needs some care. A confirmed ID can be absent from the fresh scan because the record now has a registration, or because another user has already deleted it. The dialog cannot tell these apart from the ID list alone, so the message says that the records were modified or already deleted since the scan. If every confirmed ID has gone, the method stops after the warning, since a success line announcing zero deletions would add nothing. That early return sits under the skipped check, so a confirmed list that was empty from the start still goes through to the service as it does now.

The merge cannot be narrowed in this way, because the service call accepts no selection. What I can do is compare the figures. I record the record count and the group count before the prompt, scan again, and stop with a warning if either one differs. Three records across two groups that become four across three lead to no merge; today the service would be called regardless. The alternative would be to reopen the prompt automatically with the new number, but a second box appearing straight after the first is easy to click through. Asking the user to look and start again is slower and clearer.

Comparing counts has a limit I accept. If one duplicate disappears and an unrelated one appears, both figures can match while the groups differ. Catching that would mean comparing the identities of the grouped records, and the benefit is small while the merge call itself still takes no list. The number the user agreed to is what the prompt states, and that number is what the check defends.

The extra scans need consistent failure handling, so I put that in one small helper, `TryScan`, which awaits `Scan`, returns true on success, and otherwise shows the caller's text with the exception message and returns false. `Scan` keeps its signature, since the markup may bind to it. The text has to come from the caller because the meaning differs: before an operation, a failed scan means nothing was done, while afterwards it means that the work finished and only the display is behind. If the check fails, I stop. Deleting on the strength of a check that did not happen would defeat the purpose.

Opening the dialog also passes through this. `OnInitializedAsync` awaits `Scan` with nothing around it, so an exception there leaves the component unhandled. Simply swallowing it would be worse in one respect: the counts would still be at zero, and the dialog would look like a clean bill of health. I therefore report the error and call `Close`. The caller receives Ok with the flag still false, which means there is nothing to reload. The closing path is worth trying by hand with a scan that fails at once, because the dialog has then barely rendered.

The changed flag keeps its rule: it becomes true only when the service reports deletions. Stopping at a check does not touch it, which is right, because this dialog altered nothing. The busy flag needs no extra work either. The checks run after it is set and inside the existing try, so the early returns leave through the same exit as every other path, and the user cannot start a second operation while the check runs, assuming the markup disables its buttons on that flag.

Tests should use a fake duplicate service whose successive scans return different answers. One pins the IDs passed to `DeletePlayersAsync` for the A to F case, and another pins that the method is not called when none of the confirmed records remains. For the merge, changed counts and a throwing check must each leave `MergeAllUnambiguousAsync` uncalled, while equal counts call it once. A last pair makes only the final scan throw, and expects the success message, the separate refresh error, no failure message for the operation, and a true flag on close if records were deleted.

@@ -1,10 +1,11 @@
 /*
  * Audits duplicate player records and cleans them up inside a MudBlazor dialog. Scan asks the
  * duplicate service for groups and unused records and turns the answer into counts and an ID list
- * that the markup can show. MergeAll and DeleteDead each ask for confirmation, run one service
- * call while the busy flag is set, report the result in a snackbar and then rescan so the counts
- * match the database. The dialog closes with a flag telling the caller whether any record was
- * deleted.
+ * that the markup can show. MergeAll and DeleteDead each ask for confirmation and then, while the
+ * busy flag is set, scan again to check that the confirmed figures still hold, run the service
+ * call, report the result in a snackbar and rescan so the counts match the database. A merge whose
+ * figures moved is not started, and a deletion leaves out the records that are no longer unused.
+ * The dialog closes with a flag telling the caller whether any record was deleted.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -31,14 +32,16 @@
     private int _mergeableGroupCount;
     private int _ambiguousCount;
     /// <summary>
-    /// The IDs come from the latest scan, and DeleteDead sends exactly this list, so it may hold
-    /// records that changed after that scan.
+    /// The IDs come from the latest scan and may hold records that changed after it, so DeleteDead
+    /// scans again once the user has confirmed and sends only the IDs found both times.
     /// </summary>
     private List<Guid> _deadIds = new();
 
     protected override async Task OnInitializedAsync()
     {
-        await Scan();
+        // Without a first answer every count is zero, which would read as a clean database, so the
+        // dialog closes instead of showing it.
+        if (!await TryScan("Echec de l'analyse des doublons")) Close();
     }
 
     private async Task Scan()
@@ -64,8 +67,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs a scan and reports a failure with the text of the caller, which knows whether the scan
+    /// came before or after an operation. Returns false when the scan failed.
+    /// </summary>
+    private async Task<bool> TryScan(string failureText)
+    {
+        try
+        {
+            await Scan();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add(failureText + " : " + ex.Message, Severity.Error);
+            return false;
+        }
+    }
+
     private async Task MergeAll()
     {
+        // These are the figures the user agrees to; the check after the prompt compares with them.
+        var confirmedFicheCount = _mergeableFicheCount;
+        var confirmedGroupCount = _mergeableGroupCount;
         var ok = await DialogService.ShowMessageBoxAsync(
             "Fusionner les doublons",
             $"Rattacher {_mergeableFicheCount} fiche(s) en doublon a la fiche existante du meme joueur ? " +
@@ -79,6 +103,18 @@
         StateHasChanged();
         try
         {
+            if (!await TryScan("Verification impossible, aucune fusion effectuee")) return;
+            // The service merges whatever is mergeable when it runs and takes no selection, so
+            // figures that moved since the prompt stop the merge.
+            if (_mergeableFicheCount != confirmedFicheCount || _mergeableGroupCount != confirmedGroupCount)
+            {
+                Snackbar.Add(
+                    "Les doublons ont change depuis l'analyse, aucune fusion effectuee. " +
+                    "Verifiez les nouveaux chiffres puis relancez la fusion.",
+                    Severity.Warning);
+                return;
+            }
+
             var result = await DuplicateService.MergeAllUnambiguousAsync();
             // The flag stays true once set and is only reported on Close, so later operations that
             // delete nothing do not clear it.
@@ -93,8 +129,8 @@
                     "Certaines fusions ont ete ignorees (joueur deja inscrit dans le tournoi) : " +
                     string.Join(", ", result.ConflictTournaments.Distinct()), Severity.Warning);
             }
-            // The rescan runs inside the try, so a scan failure is reported as a merge failure.
-            await Scan();
+            // The merge is done at this point, so a scan failure gets its own message.
+            await TryScan("Fusion terminee, mais l'actualisation des chiffres a echoue");
         }
         catch (Exception ex)
         {
@@ -109,6 +145,8 @@
 
     private async Task DeleteDead()
     {
+        // Scan replaces the list rather than changing it, so this keeps the IDs the user agrees to.
+        var confirmedIds = _deadIds;
         var ok = await DialogService.ShowMessageBoxAsync(
             "Supprimer les fiches inutilisees",
             $"Supprimer definitivement {_deadIds.Count} fiche(s) sans code FFE/FIDE ni inscription ?",
@@ -119,10 +157,23 @@
         StateHasChanged();
         try
         {
-            var deleted = await DuplicateService.DeletePlayersAsync(_deadIds);
+            if (!await TryScan("Verification impossible, aucune fiche supprimee")) return;
+            // Records that became unused since the prompt are left out too, as nobody confirmed
+            // them.
+            var idsToDelete = confirmedIds.Intersect(_deadIds).ToList();
+            var skipped = confirmedIds.Count - idsToDelete.Count;
+            if (skipped > 0)
+            {
+                Snackbar.Add(
+                    $"{skipped} fiche(s) ignoree(s) : modifiee(s) ou deja supprimee(s) depuis l'analyse.",
+                    Severity.Warning);
+                if (idsToDelete.Count == 0) return;
+            }
+
+            var deleted = await DuplicateService.DeletePlayersAsync(idsToDelete);
             _changed = _changed || deleted > 0;
             Snackbar.Add($"{deleted} fiche(s) supprimee(s).", Severity.Success);
-            await Scan();
+            await TryScan("Suppression terminee, mais l'actualisation des chiffres a echoue");
         }
         catch (Exception ex)
         {
@@ -137,7 +188,7 @@
 
     /// <summary>
     /// The caller gets Ok in every case and reads the changed flag to decide whether to reload its
-    /// data.
+    /// data. A failed first scan closes the dialog this way too, with the flag still false.
     /// </summary>
     private void Close() => MudDialog.Close(DialogResult.Ok(_changed));
 }
